A failed data file upgrade at startup can lose the user's data. Once the word or order file has been renamed to its _cp backup, any later failure leaves the backup under that name. The original path is left either without a file or with a half-filled new one. The error box says nothing about this. On the next start the program carries on with an empty file. Also, a backup that cannot be deleted after a successful copy is reported as a failed update.

When the rebuild fails, the original file should be back in place, or the user should be told where it is. A leftover backup should be recovered rather than replaced by an empty file.

Both classes rebuild a database file in the same way. update_sample works out a backup name by inserting _cp before every dot in the file name, so a file named x.db gets x_cp.db. It moves the live file to that name and calls CreateDB to make a fresh file at the original path. It then calls DB_copy1 to copy the data across and deletes the backup. All of this sits in one try block. Any exception at any step lands in the same catch, which shows "ワードデータファイル更新中にエラーが発生しました" (or the 受注 equivalent) and returns false.

The weakness is what that catch leaves on disk. If CreateDB or DB_copy1 throws, the user's real data now lives only under the _cp name. The original path holds either nothing or a partly filled new database. Nothing moves the backup back, and the message does not say where the data went. The failure matters even more at the next start. The constructor only checks File.Exists on db_path. If the path is empty it calls CreateDB and makes an empty database. If a half-built file is there it keeps it. Either way DBVersionCheck then reads ver from that file. If CreateDB writes the current version, which is probably the case, no rebuild is attempted again and the program runs on an empty or partial file. The real data sits unnoticed beside it.

A second, smaller problem comes from the same single try block. File.Delete(bffn) runs only after the copy has succeeded. At that point the new file is complete and already at the current version. If the delete throws, for example because a handle on the old file is still open, the catch still reports a failed update and returns false. Program.cs chains the two DBVersionCheck calls with &&, so a false from the word check also stops the order check from running. That is a lot of consequence for a leftover backup file.

I want three behaviours. First, if anything fails after the live file has been renamed, the partial new file should be removed and the backup renamed back to the original path. The next start will then see the old version and try the rebuild again. Second, the error box should say whether that restore worked. If it did not, the box should give the backup path so the data can be found by hand. Third, once the copy has succeeded, failing to delete the backup should not count as a failure.

For the restore I need to know whether the move happened. If File.Move itself throws, nothing has been renamed and there is nothing to undo. For example, a stale _cp file already exists, or the live file is locked. Deleting or renaming anything in that case could destroy the only good copy. So I declare bffn and a moved flag before the try and set moved to true right after File.Move returns. The catch restores only when moved is true. bffn has to be visible in the catch, which is why it moves out of the try. It is still assigned inside the try, so an exception from the path functions is caught as before.

The restore itself goes in a small private method per class. It deletes whatever is at db_path if something is there, moves the backup back and returns true. Any exception makes it return false instead of escaping from inside the catch. The delete can probably fail when the freshly created database is still held open by the SQLite provider's connection pooling. In that case the catch falls back to the message that names the backup path, so the data is never silently orphaned. I keep the original first line of each message unchanged and add a second line, so the text a user already recognises stays the same.

The backup name is now needed in three places: update_sample, the restore path and the constructor. I move the existing Path.Combine expression into a private method in each class instead of copying it three times. The expression is unchanged, so the backup name stays exactly what it is today.

For the constructor, the case to handle is a missing db_path with the backup present. That is what a crash or a failed restore between the move and the end of the copy leaves behind. Today that case produces an empty database. Instead, the constructor renames the backup back to the original path. DBVersionCheck then reads the old version and runs update_sample again, which is the behaviour you would want. When neither file exists, CreateDB runs as before. When db_path exists, the constructor does nothing, exactly as today.

For the delete after a successful copy, I move File.Delete out of the main try into a try of its own with an empty catch, and return true afterwards. I considered a different fix: deleting a stale backup at the start of update_sample so that File.Move cannot collide with it. I decided against it. With the rollback in place, a backup next to an old-version live file is an odd state, and it is not clear which of the two files holds the real data. Refusing with the existing error, which is what File.Move throwing already does, is the safer choice there.

I also thought about pulling the shared logic into a common base class, since the two classes are nearly identical. That would change the class shapes for no gain in this task. The file already repeats the logic per class with sqlWord and sqlOrder, so I follow that pattern and apply the same change to both classes. The only differences are the target version and the message text, which stay as they are.

Here is a concrete case. The stored version is 0 and DB_copy1 throws halfway through. Today the method returns false with the one-line message, a partial new file sits at the original path and the data sits in the _cp file. After the change the partial file is deleted, the backup becomes the original file again, and the box adds "更新前のファイルに戻しました". The method still returns false, so startup still stops as it does today. On the next run the version is still 0 and the rebuild is tried again.

A second case is a run where the copy succeeds but the backup cannot be deleted. Today the method returns false and the order check never runs. After the change it returns true and leaves the _cp file on disk. That file is harmless: the constructor only looks at it when db_path is missing, and the live file is now at the current version, so update_sample does not run again.

Some things stay the same. The version thresholds, the early return when the version is already at or above the target, the order of CreateDB and DB_copy1, the message titles and icons, and the backup naming rule are all unchanged. The header comment at the top of the file describes the rebuild as ending in a deleted backup and says a false result means the rebuild failed. It has to be updated to describe the rollback, the non-fatal backup delete and the constructor's recovery. So does the inline comment in the word class that says the backup is deleted only after the copy returns.

A test should cover a few cases. Leave only a _cp file in place of the database and construct the class. The original file should reappear and DBVersionCheck should return true after rerunning the rebuild. The existing tests that assert DBVersionCheck returns true on a normal file should keep passing unchanged. A failure injected into the copy step is harder to test, because DB_copy1 is called directly. That probably needs a corrupt backup file to make the copy throw, and the check would be that the original file is back afterwards.

@@ -4,6 +4,11 @@
  * when it is below now_db_version, calls update_sample to rebuild the file. The rebuild renames
  * the file to a _cp backup, creates a fresh database, copies the data across with DB_copy1 and
  * then deletes the backup. A false result means the rebuild failed and an error box was shown.
+ * If the rebuild fails after the rename, the half-made file is deleted and the backup is renamed
+ * back; the error box says whether that worked or where the backup is. A backup that cannot be
+ * deleted after a successful copy is left in place and does not count as a failure. When the
+ * file is missing but its backup is still there, the constructor restores the backup instead of
+ * creating an empty file, so the next DBVersionCheck retries the rebuild.
  */
 using System;
 using System.IO;
@@ -20,7 +25,13 @@
         SQLiteWordCommon sqlWord = new SQLiteWordCommon();
         public C_VersionUpDBWord()
         {
-            if (!File.Exists(sqlWord.db_path)) sqlWord.CreateDB();
+            if (!File.Exists(sqlWord.db_path))
+            {
+                // 前回の更新が途中で止まりバックアップだけが残っている場合は、空のファイルを作らずに元に戻す
+                string bffn = backup_path();
+                if (File.Exists(bffn)) File.Move(bffn, sqlWord.db_path);
+                else sqlWord.CreateDB();
+            }
         }
         public bool DBVersionCheck()
         {
@@ -53,14 +64,18 @@
                 return true;//エラー無しで戻る。
             }
 
+            string bffn = null;	// バックアップファイル名
+            bool moved = false;	// 元のファイルをバックアップ名に変えたか
+
             try
             {
                 // 現在のファイルをバックアップ
-                string bffn = Path.Combine(Path.GetDirectoryName(sqlWord.db_path), Path.GetFileName(sqlWord.db_path).Replace(".", "_cp."));	// バックアップファイル名
+                bffn = backup_path();
                 // The file is moved away before CreateDB so that a fresh file is made at the
-                // original path. The backup is deleted only after the copy returns without
-                // throwing.
+                // original path. Once the move has happened, any failure below puts the backup
+                // back under the original name.
                 File.Move(sqlWord.db_path, bffn);
+                moved = true;
 
                 //新規ファイルの作成
                 sqlWord.CreateDB();
@@ -68,15 +83,56 @@
                 // バックアップファイルから新規作成したファイルにデータの移動
                 C_DB_etc ce = new C_DB_etc();
                 ce.DB_copy1(bffn, sqlWord.db_path);
-
-                // バックアップファイルを削除する
+            }
+            catch
+            {
+                string msg = "ワードデータファイル更新中にエラーが発生しました";
+                if (moved)
+                {
+                    if (restore_backup(bffn))
+                        msg += "\n更新前のファイルに戻しました";
+                    else
+                        msg += "\n更新前のファイルが次の場所に残っています\n" + bffn;
+                }
+                MessageBox.Show(msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // バックアップファイルを削除する
+            // The data is already in the new file, so a backup that cannot be deleted is left
+            // behind without failing the update.
+            try
+            {
                 File.Delete(bffn);
-
+            }
+            catch
+            {
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///  バックアップファイル名
+        /// </summary>
+        private string backup_path()
+        {
+            return Path.Combine(Path.GetDirectoryName(sqlWord.db_path), Path.GetFileName(sqlWord.db_path).Replace(".", "_cp."));
+        }
+
+        /// <summary>
+        ///  作成途中のファイルを削除し、バックアップファイルを元の名前に戻す
+        /// </summary>
+        private bool restore_backup(string bffn)
+        {
+            try
+            {
+                if (File.Exists(sqlWord.db_path)) File.Delete(sqlWord.db_path);
+                File.Move(bffn, sqlWord.db_path);
                 return true;
             }
             catch
             {
-                MessageBox.Show("ワードデータファイル更新中にエラーが発生しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -90,7 +146,13 @@
         SQLiteOrderCommon sqlOrder = new SQLiteOrderCommon();
         public C_VersionUpDBOrder()
         {
-            if (!File.Exists(sqlOrder.db_path)) sqlOrder.CreateDB();
+            if (!File.Exists(sqlOrder.db_path))
+            {
+                // 前回の更新が途中で止まりバックアップだけが残っている場合は、空のファイルを作らずに元に戻す
+                string bffn = backup_path();
+                if (File.Exists(bffn)) File.Move(bffn, sqlOrder.db_path);
+                else sqlOrder.CreateDB();
+            }
         }
         public bool DBVersionCheck()
         {
@@ -121,11 +183,16 @@
                 return true;//エラー無しで戻る。
             }
 
+            string bffn = null;	// バックアップファイル名
+            bool moved = false;	// 元のファイルをバックアップ名に変えたか
+
             try
             {
                 // 現在のファイルをバックアップ
-                string bffn = Path.Combine(Path.GetDirectoryName(sqlOrder.db_path), Path.GetFileName(sqlOrder.db_path).Replace(".", "_cp."));	// バックアップファイル名
+                bffn = backup_path();
+                // Once the move has happened, any failure below puts the backup back.
                 File.Move(sqlOrder.db_path, bffn);
+                moved = true;
 
                 //新規ファイルの作成
                 sqlOrder.CreateDB();
@@ -133,15 +200,55 @@
                 // バックアップファイルから新規作成したファイルにデータの移動
                 C_DB_etc ce = new C_DB_etc();
                 ce.DB_copy1(bffn, sqlOrder.db_path);
-
-                // バックアップファイルを削除する
+            }
+            catch
+            {
+                string msg = "受注データファイル更新中にエラーが発生しました";
+                if (moved)
+                {
+                    if (restore_backup(bffn))
+                        msg += "\n更新前のファイルに戻しました";
+                    else
+                        msg += "\n更新前のファイルが次の場所に残っています\n" + bffn;
+                }
+                MessageBox.Show(msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // バックアップファイルを削除する
+            // 削除できなくてもデータの移動は終わっているので、更新は成功とする
+            try
+            {
                 File.Delete(bffn);
-
+            }
+            catch
+            {
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///  バックアップファイル名
+        /// </summary>
+        private string backup_path()
+        {
+            return Path.Combine(Path.GetDirectoryName(sqlOrder.db_path), Path.GetFileName(sqlOrder.db_path).Replace(".", "_cp."));
+        }
+
+        /// <summary>
+        ///  作成途中のファイルを削除し、バックアップファイルを元の名前に戻す
+        /// </summary>
+        private bool restore_backup(string bffn)
+        {
+            try
+            {
+                if (File.Exists(sqlOrder.db_path)) File.Delete(sqlOrder.db_path);
+                File.Move(bffn, sqlOrder.db_path);
                 return true;
             }
             catch
             {
-                MessageBox.Show("受注データファイル更新中にエラーが発生しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
